A travel week that brings no event, or one that has just dropped the pin for a revealed black quest, still asks the event manager for a chain with id 0 whenever the state resumes. A revealed black quest without a valid map location is worse: the week never ends and the trip hangs. A travel week should settle on one outcome, request that outcome's event chain at most once, request nothing when there is no event, and always finish. Which outcomes are possible, their order of preference and their odds should stay as they are.

The state has three possible things to show for a week: a black quest reveal, a perishables event and a random chain. It has no single record of which one was picked. The choice is spread over m_eventIsConsumePerishables, m_regionOfBlackQuestToReveal and m_eventID, and each method works out the outcome again from whichever of these happens to be set. "Nothing was picked" has no representation at all; it is simply what remains when the other tests fail.

That matters first in onResume. Its last branch is a plain else that calls requestEventChain(m_eventID), and the comment above it already admits that with no outcome chosen the id is still 0. So a week without an event, if it is resumed, asks for chain 0. I do not know what EventManager does with that id; at best it is probably a wasted lookup, and nothing in this state should depend on the answer.

The same branch is reached in a less obvious way after a black quest. When the intro is over, update pushes the drop_location_pin state and sets the region back to none so that a later update can pop. Once the pin state finishes, this state is probably resumed, and by then the perishables flag is false and the region is none. The else branch runs again, with an id that the black quest path never set.

The second problem is in update and is more serious. For a black quest it looks up the map location, and if the id is 0 or below it returns. The region is still set at that point, so the next update with no current event takes the same path and returns again. Unless the lookup starts to give a different answer, popState is never reached. The player is left in a week that does not end.

Take a black quest whose location id is 40. Under the present lines, update pushes a pin state carrying map_location_id 40 and clears the region, and the next resume requests chain 0. Under the new lines the same pin state is pushed with the same 40, but the following resume finds m_hasEventToTrigger false and requests nothing. The update after that sees no current event and no outcome, and pops.

Now take a location id of 0. The present update returns on every pass and stays there. The new one sets the outcome to none, gets false back from dropBlackQuestPin, and goes on to popState in the same pass. The player has still seen the intro; only the pin is missing, which is right when there is nowhere to put it.

The smallest repair would be a test for m_eventID != 0 in the else branch and a popState beside the early return. I decide against that because it keeps the guessing: the next kind of travel event would need another flag and another position in the chain of ifs. A small private enum, WeekOutcome, names the four cases, none included, and the rest of the class reads that value. The region and the event id stay as fields, but only as data belonging to their own outcome.

For the choosing itself, the second half of onPush becomes a method that returns the outcome, chooseWeekOutcome. The black quest, perishables and random chain tests keep their order and conditions; they return a value where they used to push the animation. That lets the three identical pushes of map_travel_zing become one, in onPush, for any outcome other than none. The sequence of random draws in that part is untouched, which I care about because a different number of draws would shift every later result from the generator.

The random chain keeps its two ways of yielding nothing. An empty result set returns none, and so does a chosen row whose id is 0. Today both end without an animation, and they still do; the difference is that none is now recorded explicitly, so a later resume has nothing to request. A row with id 12, by contrast, gives the random chain outcome, one animation and one request for chain 12.

To make the request happen once, I use m_hasEventToTrigger. The constructor already sets it to false, and its name says exactly what is needed. It becomes true just before the animation is pushed and false just before the chain is requested. Setting it before pushState is deliberate: if the push ever leads to a resume straight away, the flag is already correct.

This does change one more thing. A second resume during a perishables or random chain week requests the chain again today, because the fields that select it are never cleared. With the flag, only the first resume does. I think that is the intended meaning, since a week brings at most one event, but it is worth checking that no screen relies on resuming this state to restart a chain that was interrupted.

In update I clear the outcome before trying to drop the pin, not afterwards. The present code clears the region only on the successful path, and that is precisely why the failing path gets stuck. With the clearing first, both paths leave the state able to pop, and the pin helper only has to report whether it pushed anything. When it did, update returns so that the pin state is not popped past; when it did not, the week ends there.

I considered treating a missing location as a reason not to reveal the quest at all, by testing it when the outcome is chosen. That would change which weeks show a black quest, and the location may well be settled only by the intro event. Checking it after the intro, where it is checked now, is the safer place.

Tests should cover each outcome with a stubbed event manager and map screen. A week with no outcome makes no request on resume and pops on the first update. A perishables week requests gen_consume_perishables once across two resumes. A black quest with location 40 pushes one pin, makes no further request on the next resume, and then pops. A black quest with location 0 pushes no pin and pops on the first update after the intro. A random row with id 0 pushes no animation.

@@ -9,14 +9,29 @@
 
 public class MetaGameStateMapTravelEvent : IMetaGameState
 {
+	/// <summary>
+	/// What a travel week brings. At most one outcome is chosen per week.
+	/// </summary>
+	private enum WeekOutcome
+	{
+		eWeekOutcomeNone,
+		eWeekOutcomeBlackQuest,
+		eWeekOutcomePerishables,
+		eWeekOutcomeRandomChain
+	}
+
+	/// <summary>
+	/// Settled in onPush; update sets it back to none once a black quest reveal is dealt with.
+	/// </summary>
+	private WeekOutcome m_weekOutcome;
+
+	/// <summary>
+	/// True from the choice of an outcome until its event chain is requested.
+	/// </summary>
 	private bool m_hasEventToTrigger;
+
+	// First event of the random chain; only used by that outcome.
 	private int m_eventID;
-
-	/// <summary>
-	/// At most one outcome is chosen per week; onResume checks them in the order perishables, black
-	/// quest, random chain.
-	/// </summary>
-	private bool m_eventIsConsumePerishables;
 
 	private WQMapRegion m_regionOfBlackQuestToReveal;
 	
@@ -24,7 +39,7 @@
 	{
 		m_hasEventToTrigger = false;
 		m_eventID = 0;
-		m_eventIsConsumePerishables = false;
+		m_weekOutcome = WeekOutcome.eWeekOutcomeNone;
 		
 		m_regionOfBlackQuestToReveal = WQMapRegion.eWQMapRegionNone;
 	}
@@ -101,6 +116,26 @@
 			return;
 		}
 
+		m_weekOutcome = chooseWeekOutcome();
+		if(m_weekOutcome == WeekOutcome.eWeekOutcomeNone)
+		{
+			return;
+		}
+
+		// Set before the push, so that the resume after the animation finds it.
+		m_hasEventToTrigger = true;
+
+		//custom spawn animation
+		IMetaGameState mapTravelEvent = MetaGameStateFactory.it().createObject("map_travel_zing");
+		MapScreen.it().pushState(mapTravelEvent);
+	}
+
+	/// <summary>
+	/// Picks what this week brings, trying black quest, perishables and random chain in that order.
+	/// Fills in the region or the event id that belongs to the outcome.
+	/// </summary>
+	private WeekOutcome chooseWeekOutcome()
+	{
 		MapStatus currentStatus = Adventure.it().getMapStatus();
 
 		//not going toward a dungeon, the black quest may be shown
@@ -112,11 +147,7 @@
 			
 			if(m_regionOfBlackQuestToReveal != WQMapRegion.eWQMapRegionNone)
 			{
-				//custom spawn animation
-				IMetaGameState mapTravelEvent = MetaGameStateFactory.it().createObject("map_travel_zing");
-				MapScreen.it().pushState(mapTravelEvent);
-				
-				return;
+				return WeekOutcome.eWeekOutcomeBlackQuest;
 			}
 		}
 		
@@ -130,12 +161,7 @@
 			
 			if(chanceOfConsumePerishable >= consumeRandNum)
 			{
-				m_eventIsConsumePerishables = true;
-				
-				IMetaGameState mapTravelEvent = MetaGameStateFactory.it().createObject("map_travel_zing");
-				MapScreen.it().pushState(mapTravelEvent);
-				
-				return;
+				return WeekOutcome.eWeekOutcomePerishables;
 			}
 		}
 		
@@ -144,20 +170,20 @@
 		SQLResult result = new SQLResult(Database.it().queryDatabase(query));
 		if(result.getRowCount() < 1)
 		{
-			return;
+			return WeekOutcome.eWeekOutcomeNone;
 		}
 		
 		// For example, with 7 qualifying rows and a draw of 23, the chosen index is 23 % 7 = 2.
 		int chosenEventIndex = RandomNumbers.NextNumber() % result.getRowCount();
 		m_eventID = result.intForColumn(chosenEventIndex, "id");
 		
-		// An id of 0 pushes nothing.
-		if(m_eventID != 0)
-		{
-			//custom random spawn event
-			IMetaGameState mapTravelEvent = MetaGameStateFactory.it().createObject("map_travel_zing");
-			MapScreen.it().pushState(mapTravelEvent);
-		}
+		// An id of 0 counts as no event.
+		if(m_eventID == 0)
+		{
+			return WeekOutcome.eWeekOutcomeNone;
+		}
+		
+		return WeekOutcome.eWeekOutcomeRandomChain;
 	}
 	
 	public override void  onPop()
@@ -174,23 +200,39 @@
 	{
 		base.onResume();
 		
-		// Requests the chain for the outcome chosen in onPush. The perishables case is built from
-		// a type dictionary and the others from an event id; with no outcome chosen, m_eventID is
-		// still 0.
-		if(m_eventIsConsumePerishables)
-		{
-			NSMutableDictionary eventDict = new NSMutableDictionary();
-			eventDict.setObjectforKey("gen_consume_perishables", "type");
-			EventManager.it().requestEventChain(eventDict);
-		}
-		else if(m_regionOfBlackQuestToReveal != WQMapRegion.eWQMapRegionNone)
-		{
-			int introEventID = GlobalMembersQuestHelper.getBlackQuestIntroEventID(m_regionOfBlackQuestToReveal);
-			EventManager.it().requestEventChain(introEventID);
-		}
-		else
-		{
-			EventManager.it().requestEventChain(m_eventID);
+		// Only the first resume after an outcome was chosen requests a chain. A week without an
+		// event, or a later resume such as the one after the pin drop, requests nothing.
+		if(m_hasEventToTrigger == false)
+		{
+			return;
+		}
+		
+		m_hasEventToTrigger = false;
+		requestEventForOutcome();
+	}
+	
+	/// <summary>
+	/// Requests the chain for the outcome chosen in onPush. The perishables case is built from a
+	/// type dictionary and the others from an event id.
+	/// </summary>
+	private void requestEventForOutcome()
+	{
+		switch(m_weekOutcome)
+		{
+			case WeekOutcome.eWeekOutcomePerishables:
+				NSMutableDictionary eventDict = new NSMutableDictionary();
+				eventDict.setObjectforKey("gen_consume_perishables", "type");
+				EventManager.it().requestEventChain(eventDict);
+				break;
+			
+			case WeekOutcome.eWeekOutcomeBlackQuest:
+				int introEventID = GlobalMembersQuestHelper.getBlackQuestIntroEventID(m_regionOfBlackQuestToReveal);
+				EventManager.it().requestEventChain(introEventID);
+				break;
+			
+			case WeekOutcome.eWeekOutcomeRandomChain:
+				EventManager.it().requestEventChain(m_eventID);
+				break;
 		}
 	}
 	
@@ -198,32 +240,46 @@
 	{
 		base.update(timeStep);
 
-		if(EventManager.it().getCurrentEvent() == null)
-		{
-			// After the black quest intro ends, a pin is dropped at the quest's map location;
-			// clearing the region lets the next update with no event pop the state.
-			if ( m_regionOfBlackQuestToReveal != WQMapRegion.eWQMapRegionNone )
+		if(EventManager.it().getCurrentEvent() != null)
+		{
+			return;
+		}
+
+		// After the black quest intro ends, a pin is dropped at the quest's map location. The
+		// outcome is cleared first, so the week can end whether or not there is a pin to drop.
+		if(m_weekOutcome == WeekOutcome.eWeekOutcomeBlackQuest)
+		{
+			m_weekOutcome = WeekOutcome.eWeekOutcomeNone;
+			
+			if(dropBlackQuestPin())
 			{
-				int mapLocationID = GlobalMembersQuestHelper.getBlackQuestMapLocation(m_regionOfBlackQuestToReveal);
-				if (mapLocationID <= 0)
-				{
-					return;
-				}
-				
-				//Drop a pin
-				NSMutableDictionary dict = new NSMutableDictionary();
-				dict.setObjectforKey("drop_location_pin", "type");
-				dict.setObjectforKey(mapLocationID, "map_location_id");
-				
-				IMetaGameState state = MetaGameStateFactory.it().createObject(dict);
-				MapScreen.it().pushState(state);
-
-				m_regionOfBlackQuestToReveal = WQMapRegion.eWQMapRegionNone;
+				return;
 			}
-			else
-			{
-				MapScreen.it().popState(this);
-			}
-		}
+		}
+
+		MapScreen.it().popState(this);
+	}
+	
+	/// <summary>
+	/// Pushes the pin animation for the revealed black quest. Returns false, pushing nothing, when
+	/// the quest has no valid map location.
+	/// </summary>
+	private bool dropBlackQuestPin()
+	{
+		int mapLocationID = GlobalMembersQuestHelper.getBlackQuestMapLocation(m_regionOfBlackQuestToReveal);
+		if(mapLocationID <= 0)
+		{
+			return false;
+		}
+		
+		//Drop a pin
+		NSMutableDictionary dict = new NSMutableDictionary();
+		dict.setObjectforKey("drop_location_pin", "type");
+		dict.setObjectforKey(mapLocationID, "map_location_id");
+		
+		IMetaGameState state = MetaGameStateFactory.it().createObject(dict);
+		MapScreen.it().pushState(state);
+		
+		return true;
 	}
 }
